Exporting a test project that contains activity collections fails with a message saying only that collections are not allowed. It does not say which activity is at fault or how many there are, so someone with three collections has to hunt for them, and the activities ahead of the first one are converted for nothing. When a group contains collections, the export should fail before any of its activities is converted, and the message should give the position of every collection in that group. The exception type and the existing sentence should stay, with the positions following it.

The rule that collections cannot be exported currently sits inside MapActivity, next to the choice of mapper. BuildActivities walks the group, passes over graph project nodes, and hands each remaining activity to MapActivity, which throws an InvalidOperationException when it reaches a CollectionActivity. The rule itself is right. The trouble is where it is applied: MapActivity receives one Activity, with no idea of its place in the group or of what comes after it, so the only thing it can say is that a collection exists somewhere.

Take a group holding an HTTP activity, a collection, a nested graph project and another collection, in that order. Today the HTTP activity is mapped first and its resources are attached. Then the second node throws, the DTO already built is lost, and the message is the fixed Portuguese sentence. Nothing hints at a second collection. Whoever removes the first one and exports again gets exactly the same text, which could easily look as though the removal had not worked.

What I want for that group is a failure before the HTTP mapper is called, with the same sentence followed by "Posições das coleções no grupo: 2, 4." That requires looking at the whole group before mapping any of it, so the check belongs at group level, in a step that BuildActivities runs ahead of its mapping loop. That step can also take over passing over the graph project nodes, since it has to look at each node's type anyway, and it returns just the nodes that are to be mapped.

I considered leaving the throw in MapActivity and passing the position down to it. That would be smaller, but it would still stop at the first collection and still convert everything ahead of it. Catching the exception inside the loop and gathering failures would find them all, yet it would do all the mapping work just to discard it, and it could confuse this rule with an InvalidOperationException raised by one of the mappers. Skipping collections quietly is worse again, because the exported project would lack activities without anyone being told.

For identification I use the position in the group. A display name would be friendlier, but I would have to confirm that Activity exposes one that is suitable for a message, and I do not want to rest this on a guess. Position is always available, and the returned list already follows the group's order, so order is something this method cares about. I count from one, because the text is meant for people, and I count every node, graph projects included. In the example the second collection is therefore 4, its place in the group as supplied, and not 3, its place among the nodes left after filtering.

The group arrives as an IEnumerable, so it may be a deferred query. Checking it in one pass and mapping it in a second pass over the same sequence could evaluate it twice, and the two passes might even disagree. I read it once, keep the nodes to be mapped in a list, and loop over that list. The method that does this must not be an iterator: with yield, the first nodes would be mapped before the later ones were examined, which is precisely what I am trying to prevent. Returning a filled list makes the check finish first.

A group without collections gives the same result as before. With an HTTP activity, a graph project and a WinForms activity, the present loop maps the first and third nodes in that order. The new step returns those same two nodes in the same order, and the loop body handles them as it does now. An empty group gives an empty list either way.

One difference in failures is worth stating. If a group has an activity type that the generic mapper rejects, followed by a collection, today the generic mapper's exception comes out first. With the check ahead of all mapping, the collection message wins. That follows directly from failing before conversion, and I think it is the more useful order. The type checks also change order slightly: HTTP and WinForms used to be tested before collections. This matters only if one of those types were itself a CollectionActivity, which is probably not the case, but the class hierarchy should be checked.

Once the group has been screened, the collection branch in MapActivity can never be reached, so it should go, or there would be two versions of the rule and two messages to keep in step. Its summary and the description at the head of the file both need to say where collections are now rejected. The exception type stays InvalidOperationException and the original sentence stays at the front, so code that catches the type or displays the message keeps working. Only code comparing the entire text for equality would notice, which is unlikely but easy to search for. ActivityMapper is registered as a transient IActivityMapper, and neither its constructor nor the signature of BuildActivities needs to change.

Tests should pin the four-node example: the message ends with positions 2 and 4, and the HTTP mapper is never called. A single collection in first place should report 1, which guards the counting base. A group with a graph project between two ordinary activities should still yield two DTOs in order, and a sequence that counts its enumerations should show one. The report covers only the group passed in, so collections inside a nested graph project are not included in it; those probably surface when the caller maps that sub-project.

@@ -2,8 +2,9 @@
  * Converts the activity nodes of one project group into export DTOs. Each node that is not a
  * nested graph project goes to a type-specific mapper (HTTP or WinForms) or else to the generic
  * mapper. Its custom resource links are then copied onto the DTO, and RDB comparison DTOs get a
- * final refiner pass. A collection activity stops the whole export with an exception. Nested graph
- * projects are left to the caller, which maps them as sub-projects.
+ * final refiner pass. Collection activities cannot be exported: the group is searched for them
+ * before any mapping starts, and one exception gives the position of each. Nested graph projects
+ * are left to the caller, which maps them as sub-projects.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,45 @@
         /// <summary>
         /// Nodes are handled in input order, so the returned list keeps the group's order minus the
         /// skipped nodes. For each node the DTO is built first, resources are attached next, and
-        /// refinement runs last so it works on the complete DTO.
+        /// refinement runs last so it works on the complete DTO. A group that contains collections is
+        /// rejected before its first node is mapped.
         /// </summary>
         public List<ActivityDto> BuildActivities(IEnumerable<GraphProjectNode> group)
         {
             var activities = new List<ActivityDto>();
 
+            foreach (var node in SelectExportableNodes(group))
+            {
+                var activityDto = MapActivity(node.Activity);
+
+                MapActivityResources(node.Activity, activityDto);
+
+                ModifyActivity(activityDto);
+
+                if (activityDto is not null)
+                {
+                    activities.Add(activityDto);
+                }
+            }
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Reads the group once and returns the nodes to map, in input order. The whole group is
+        /// examined before the exception is thrown, so one failed export reports every collection.
+        /// Positions start at 1 and count all nodes, including nested graph projects.
+        /// </summary>
+        private static List<GraphProjectNode> SelectExportableNodes(IEnumerable<GraphProjectNode> group)
+        {
+            var exportableNodes = new List<GraphProjectNode>();
+            var collectionPositions = new List<int>();
+            var position = 0;
+
             foreach (var node in group)
             {
+                position++;
+
                 // Graph project nodes produce no activity DTO here; the graph project mapper turns
                 // their child nodes into sub-projects.
                 if (node.Activity is GraphProjectActivity)
@@ -74,25 +106,33 @@
                     continue;
                 }
 
-                var activityDto = MapActivity(node.Activity);
-
-                MapActivityResources(node.Activity, activityDto);
-
-                ModifyActivity(activityDto);
-
-                if (activityDto is not null)
-                {
-                    activities.Add(activityDto);
+                if (node.Activity is CollectionActivity)
+                {
+                    collectionPositions.Add(position);
+                    continue;
                 }
-            }
-
-            return activities;
-        }
-
-        /// <summary>
-        /// The type checks run in order and the first match wins. Anything that is not HTTP,
-        /// WinForms or a collection falls through to the generic mapper, which throws for types it
-        /// has no mapping for.
+
+                exportableNodes.Add(node);
+            }
+
+            if (collectionPositions.Count > 0)
+            {
+                // This exception aborts BuildActivities and every caller above it, so no partial
+                // output is returned.
+                var positions = string.Join(", ", collectionPositions);
+
+                throw new InvalidOperationException(
+                    "Não é permitido exportar Projetos de Testes que possui coleções de atividades. " +
+                    $"Posições das coleções no grupo: {positions}.");
+            }
+
+            return exportableNodes;
+        }
+
+        /// <summary>
+        /// The type checks run in order and the first match wins. Anything that is not HTTP or
+        /// WinForms falls through to the generic mapper, which throws for types it has no mapping
+        /// for. Collections never get here, because SelectExportableNodes rejects them.
         /// </summary>
         private ActivityDto MapActivity(Activity activity)
         {
@@ -104,13 +144,6 @@
             if (activity is WinFormsScriptActivity winFormsActivity)
             {
                 return _winFormsMapperService.Map(winFormsActivity);
-            }
-
-            if (activity is CollectionActivity)
-            {
-                // Collections cannot be exported; this exception aborts BuildActivities and every
-                // caller above it, so no partial output is returned.
-                throw new InvalidOperationException("Não é permitido exportar Projetos de Testes que possui coleções de atividades.");
             }
 
             return _genericMapperService.Map(activity);
